The device information can only be opened through the grid's context menu. That is slow when checking several devices one after another. Double-clicking a device row should open the same information dialog for that row's device, just as the menu entry does. Double-clicking a header or any other row without a device should open nothing.

Today the only way this control opens the information dialog is DeviceInformationToolStripMenuItemClick. It reads ItemHandler.ActiveItem, returns if that is null, and otherwise shows a DeviceInformationDialog built from item.GetDeviceInformation() inside a using block. When the control loads, SettingsLauncherLoad attaches only two handlers: ItemSelected on the item handler and InitializeRow on deviceList.DeviceGrid. The control therefore does nothing on a double-click, and the user has to go through the context menu each time.

The grid is an UltraGrid, since RefreshData already calls DisplayLayout and Rows.Refresh on it. It raises DoubleClickRow with a DoubleClickRowEventArgs carrying the clicked Row. Each row's ListObject is the IDeviceManager, as OnInitializeRow already relies on. So the double-clicked row names its device directly. I take the device from e.Row.ListObject rather than from ItemHandler.ActiveItem. I do not want to depend on whether the handler's selection has been updated before the double-click event fires, and the row in the event arguments is exactly what the user clicked.

To keep one code path for the dialog, I move the null check and the using block into a private ShowDeviceInformation(IDeviceManager item). The menu handler passes ItemHandler.ActiveItem and the new double-click handler passes the row's device. The menu behaviour stays as it is: a null active item still returns without a dialog, and the dialog is still shown modally with this as owner and disposed afterwards. The comment about disposal moves with the using block. The double-click handler uses an "as" cast on ListObject and guards against a null Row. A row without a device, such as a group-by row whose ListObject is null, then yields null, and ShowDeviceInformation ignores it instead of throwing a NullReferenceException the way OnInitializeRow would when it reads device.DeviceId.

The subscription belongs in SettingsLauncherLoad next to the other two grid handlers. The comment there says "Both handlers are attached before Items is assigned", which would be false with a third handler. I reword it so it still explains why InitializeRow must come before the first assignment, and I add a short line for the new handler. Nothing else changes. RefreshData replaces Items but keeps the same grid, so the handler stays attached across refreshes, and the registration of the control as IDeviceConfigurationControl is untouched.

As an example, take a list with devices A and B, with A selected. Double-clicking B's row currently leaves the grid as it is and shows nothing. With the change, it opens the information dialog for B, because e.Row.ListObject is B regardless of which item was active before. Choosing the menu entry with A selected shows A's information, both now and afterwards. A test should pin down that a double-click on a data row shows that row's device information, that a double-click with a null row or a row whose ListObject is not an IDeviceManager shows nothing, and that the menu entry still does nothing when no item is active.

@@ -194,7 +194,19 @@
 
         private void DeviceInformationToolStripMenuItemClick(object sender, EventArgs e)
         {
-            IDeviceManager item = this.ItemHandler.ActiveItem;
+            this.ShowDeviceInformation(this.ItemHandler.ActiveItem);
+        }
+
+        private void OnDeviceRowDoubleClick(object sender, DoubleClickRowEventArgs e)
+        {
+            // The clicked row names its own device, so the dialog does not depend on whether the
+            // selection has already moved. Rows without a device open nothing.
+            IDeviceManager device = (e.Row != null) ? e.Row.ListObject as IDeviceManager : null;
+            this.ShowDeviceInformation(device);
+        }
+
+        private void ShowDeviceInformation(IDeviceManager item)
+        {
             if (item == null)
             {
                 return;
@@ -236,10 +248,13 @@
 
         private void SettingsLauncherLoad(object sender, EventArgs e)
         {
-            // Both handlers are attached before Items is assigned, so the first rows already get
-            // their computed cells.
+            // The selection and row handlers are attached before Items is assigned, so the first
+            // rows already get their computed cells.
             this.ItemHandler.ItemSelected += this.OnDeviceSelected;
             this.deviceList.DeviceGrid.InitializeRow += this.OnInitializeRow;
+
+            // Double-clicking a device row opens the same information dialog as the menu entry.
+            this.deviceList.DeviceGrid.DoubleClickRow += this.OnDeviceRowDoubleClick;
 
             // Update the info grid
             IList<IDeviceManager> devices = this.AppEnvironment.DeviceRegistry.GetRegisteredDevices();
